When a channel's chat history overflows, the oldest messages are dropped without regard to which server they came from. Each server type has its own message limit, but only the sum counts, so a burst of ordinary chat can push out every matchmaking message even though that type is within its limit. On overflow, a type holding more than its own limit should give up its oldest messages first, and other messages should go only if that is not enough. The channel total, the protected chat kinds and channels where only one type has a limit should behave as today.

The history of a channel is one linked list shared by all server types, and `AddChatData` trims it when its `Count` is greater than `_maxChattingCount`. That total is the sum of the per-type limits. Nothing in the trim looks at the individual limits, so the distinction between kMessage and kMatchmaking is lost exactly when it matters.

The trim itself is simple. `ReduceChatMessageDataByChatType` computes how many messages are too many, starts at the head and removes every message whose chat type is not protected until that number is used up. It receives a server type, but uses it only to pass it on to `RemoveChatData`. The victim is the oldest removable message, whoever delivered it.

A small example shows the unfairness. I take limits of 3 for kMessage and 2 for kMatchmaking, so the total is 5, and a list with 1 and 2 from kMatchmaking and 3, 4 and 5 from kMessage, all plain chat. When 6 arrives from kMessage, the count is 6 against 5 and the present code removes 1. After 7 arrives, 2 is gone as well, and the list is 3 to 7. kMatchmaking has lost everything while holding no more than its allowance.

With the new rule, the arrival of 6 puts kMessage at four messages against its limit of 3, while kMatchmaking sits exactly at 2. The oldest kMessage entry, 3, goes, and the list becomes 1, 2, 4, 5, 6. The arrival of 7 removes 4 in the same way. Both types end up with their own newest messages, and the list is still five long.

To do this I need to know which type each stored message came through. The room data appears to hold this already, in `_chatSequenceList`, but that record is unreliable. The trim removes a sequence only from the type that triggered it, so when a kMessage arrival pushes out a kMatchmaking message, the kMatchmaking list keeps a sequence that no longer exists in the history. The list is also emptied when the room data is cleared, although the messages themselves can survive that if another type still has a room.

I therefore drop that list and keep the owner beside the messages, in a dictionary from sequence to server type inside `ChannelData`. Its entries follow the life of the message and not the life of the room. Repairing the per-room lists is the other obvious route, but it means searching several lists to find an owner, and it still loses the answer for messages that outlive their room. One map with one entry per sequence is easier to keep right.

Keeping it right means touching every path that changes the list. Adding records the type, removing drops the entry, and the final wipe in `ClearData` empties the map together with the list. Replacement needs care too: a message whose sequence is already stored goes to `ReplaceData`, possibly from a different server type than the first copy. I let the newest delivery own the message, so `ReplaceData` has to be told the type. It still needs no room data and still keeps the position in the list.

Removal by sequence no longer needs a server type, because the sequence alone finds both the node and its owner entry. I drop the parameter from the inner `RemoveChatData`, but the public `RemoveChatMessageData` keeps its signature and its return value, since outside code probably calls it and the removal callback passes all three values. Its server type argument simply has no further use, and a short comment there says so.

I considered enforcing each limit strictly, trimming a type as soon as it passes its own number. That shortens histories that are kept today: with the limits above, a channel with only kMessage traffic holds five messages now and would hold three. Letting one type borrow room that the other is not using is sensible behaviour, so the trigger stays the channel total and only the choice of victim changes. The borrowed room is given back as soon as the other type needs it.

Protected messages are why one pass is not enough. Battle requests, donations and notices are never trimmed, yet they do count towards the share of the type that delivered them. A type can therefore be over its limit with nothing removable. In that case the existing walk from the head still runs for whatever excess remains and takes the oldest removable message of any type. The bound on the list is as firm as it is now, and if everything is protected the list stays above the total, also as now.

There is one trap in the first pass. Suppose 1 and 2 are kMatchmaking notices, 3, 4 and 5 are kMessage chat, and 6 is a plain kMatchmaking chat that has just arrived. kMatchmaking is one over its limit, and its only removable message is 6, so a naive pass deletes the message the player is about to read. I stop the first pass before the tail of the list. The second pass then removes 3, which is what the present code does with the same input.

Types without a usable limit need a rule as well. A negative limit, or none at all, gives no share to measure against, so I never treat such a type as over. If I counted it as zero, a type whose limit has not been set would lose its messages first whenever the channel is full. Left out of the first pass, it competes by age alone, and a channel with a limit for just one type trims in normal running as it does today. An explicit limit of 0 is different: that type has no share, so its messages are the first to go once the channel overflows.

The share count is worked out afresh from the list each time a trim is needed. Running counters are cheaper, but they can drift if anything changes the list without going through these methods. The cost is one more walk over a list whose length is bounded by the limits, in code that already walks it to find a message by sequence. A message with no recorded owner is passed over in the first pass and can still be taken in the second.

Tests should pin down the 3 and 2 example for arrivals 6 and 7, the same traffic with only kMessage present so that five messages remain, and the notice case where 6 survives and 3 goes. I would add a replacement from the other type followed by an overflow, to show that ownership moves, and a channel with a limit for one type only, to show that nothing changes there. A last case should clear one room while the other stays and check that the surviving messages still count towards the type that brought them.

@@ -2,11 +2,11 @@
  * Keeps a per-channel chat history in memory. The class maps each message target to a ChannelData,
  * which is created on first access by any call. A ChannelData holds one sequence-ordered linked
  * list of messages, shared by all chat server types, along with per-server-type room data (room
- * index, received sequences, logged-on user numbers) and per-type message limits. A room index
- * must be set for a server type before new messages, logons or user lists for it are stored,
- * because those calls do nothing when that room data is absent. When the list grows past the
- * summed limit, the oldest removable messages are trimmed, and clearing the last room data also
- * wipes the messages.
+ * index, logged-on user numbers), the server type of each message and per-type message limits. A
+ * room index must be set for a server type before new messages, logons or user lists for it are
+ * stored, because those calls do nothing when that room data is absent. When the list grows past
+ * the summed limit, the oldest removable messages are trimmed, starting with server types that
+ * hold more than their own limit. Clearing the last room data also wipes the messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +40,6 @@
             private long _roomIndex = -1;
             public long roomIndex { get { return _roomIndex; } }
 
-            /// <summary>
-            /// Sequences of the messages added through this server type; an entry is removed when
-            /// that message is removed through the same type.
-            /// </summary>
-            private List<ulong> _chatSequenceList = new List<ulong>();
-
             private List<ulong> _logonUserNoList = new List<ulong>();
 
             public ChannelRoomData()
@@ -56,16 +50,6 @@
             public void SetRoomIndex(long roomIndex_)
             {
                 _roomIndex = roomIndex_;
-            }
-
-            public void AddChatSequenceList(ulong sequence)
-            {
-                _chatSequenceList.Add(sequence);
-            }
-
-            public void RemoveChatSequence(ulong sequence)
-            {
-                _chatSequenceList.Remove(sequence);
             }
 
             /// <summary>
@@ -100,14 +84,12 @@
             }
 
             /// <summary>
-            /// Clears the lists in place, which also empties any list that was handed in through
-            /// SetLogonUserNoList.
+            /// Clears the logon list in place, which also empties any list that was handed in
+            /// through SetLogonUserNoList.
             /// </summary>
             public void Clear()
             {
                 _roomIndex = -1;
-
-                _chatSequenceList.Clear();
 
                 _logonUserNoList.Clear();
             }
@@ -141,6 +123,12 @@
             // Chat 정보는 하나만 저장
             private LinkedList<ChatMessageData> _chatMessageDataList = new LinkedList<ChatMessageData>();
             public LinkedList<ChatMessageData> chatMessageDataList { get { return _chatMessageDataList; } }
+
+            /// <summary>
+            /// Server type that delivered each stored message, by sequence. It is kept apart from
+            /// the room data because messages can outlive the room they came from.
+            /// </summary>
+            private Dictionary<ulong, ChatServerType> _chatOwnerTypeDictionary = new Dictionary<ulong, ChatServerType>();
 
             public ChannelData()
             {
@@ -350,59 +338,46 @@
                     _chatLastSequence = chatData.sequence;
                 }
 
-                // The sequence is recorded under this server type even though the message list
-                // itself is shared by all types.
-                channelRoomData.AddChatSequenceList(chatData.sequence);
+                // The message list is shared by all types, so the type that delivered the message
+                // is recorded beside it for the trim.
+                _chatOwnerTypeDictionary[chatData.sequence] = chatServerType;
 
                 // 기존 채팅중에 카운트 리미트를 넘으면
                 if (_chatMessageDataList.Count > _maxChattingCount)
                 {
                     // ChatType.kNotice 은 지우지 말라고 요청왔음
-                    ReduceChatMessageDataByChatType(chatServerType, ChatType.kRequestBattle, ChatType.kDonation, ChatType.kNotice);
-                }
-            }
-
-            /// <summary>
-            /// Removes the oldest messages from the head of the list, skipping any whose chat type
-            /// is protected, until the list is back down to the channel total or the end is
-            /// reached. Example: with a total of 3 and five messages where the oldest is a notice,
-            /// the notice stays and the next two are removed, leaving three. If too few messages
-            /// are removable, the list stays above the total.
-            /// </summary>
-            private void ReduceChatMessageDataByChatType(ChatServerType chatServerType, params ChatType[] shouldNotBeRemoveChatType)
+                    ReduceChatMessageDataByChatType(ChatType.kRequestBattle, ChatType.kDonation, ChatType.kNotice);
+                }
+            }
+
+            /// <summary>
+            /// Brings the list back down to the channel total. Server types holding more than their
+            /// own limit give up their oldest messages first; if that is not enough, the oldest
+            /// messages of any type follow. Protected chat types are always skipped, so the list
+            /// stays above the total if too few messages are removable. Example: with limits
+            /// kMessage 3 and kMatchmaking 2, and a list of 1, 2 from kMatchmaking and 3 to 6 from
+            /// kMessage, 3 is removed.
+            /// </summary>
+            private void ReduceChatMessageDataByChatType(params ChatType[] shouldNotBeRemoveChatType)
             {
                 int count = _chatMessageDataList.Count - _maxChattingCount;
+
+                // What is left of the count afterwards is taken from any type by the loop below.
+                count = ReduceOverLimitChatMessageData(count, shouldNotBeRemoveChatType);
 
                 var chatMessageDataLinkedListNode = GetChatMessageDataLinkedListFirst();
                 ChatMessageData currChatMessageData = null;
-                ChatType chatType = ChatType.kChat;
-                bool shouldReduce = true;
 
                 while (chatMessageDataLinkedListNode != null && count > 0)
                 {
                     currChatMessageData = chatMessageDataLinkedListNode.Value;
 
-                    // 지우면 안되는 채팅 타입들만 대입
-                    shouldReduce = true;
-                    for (int i = 0; i < shouldNotBeRemoveChatType.Length; ++i)
-                    {
-                        chatType = shouldNotBeRemoveChatType[i];
-                        if (currChatMessageData.chatType == chatType)
-                        {
-                            shouldReduce = false;
-                            break;
-                        }
-                    }
-
-                    if (shouldReduce == true)
+                    if (IsRemovableChatData(currChatMessageData, shouldNotBeRemoveChatType) == true)
                     {
                         // The next node is taken before removal because RemoveChatData unlinks the
                         // current node, after which its Next no longer points into the list.
                         chatMessageDataLinkedListNode = chatMessageDataLinkedListNode.Next;
-                        // Removal goes through RemoveChatData with the server type that caused the
-                        // trim, so the sequence is also dropped from that type's room data; the
-                        // message is found again by its sequence.
-                        RemoveChatData(chatServerType, currChatMessageData.sequence);
+                        RemoveChatData(currChatMessageData.sequence);
 
                         --count;
                     }
@@ -414,17 +389,91 @@
             }
 
             /// <summary>
-            /// Drops the sequence from the type's room data when that data exists, then unlinks the
-            /// first message with that sequence. Returns false if no message has it; the room data
-            /// is updated either way.
-            /// </summary>
-            public bool RemoveChatData(ChatServerType chatServerType, ulong sequence)
-            {
-                ChannelRoomData channelRoomData = GetChannelRoomData(chatServerType);
-                if (channelRoomData != null)
-                {
-                    channelRoomData.RemoveChatSequence(sequence);
-                }
+            /// Removes up to count messages, oldest first, from server types that hold more than
+            /// their own limit, and returns how many are still to be removed.
+            /// </summary>
+            private int ReduceOverLimitChatMessageData(int count, ChatType[] shouldNotBeRemoveChatType)
+            {
+                Dictionary<ChatServerType, int> overLimitCountDictionary = GetOverLimitCountDictionary();
+
+                var chatMessageDataLinkedListNode = GetChatMessageDataLinkedListFirst();
+                ChatMessageData currChatMessageData = null;
+                ChatServerType ownerType = ChatServerType.kStart;
+                int overLimitCount = 0;
+
+                // The newest message is left out, so a message that has just arrived is not dropped
+                // only because the older ones of its type are protected.
+                while (chatMessageDataLinkedListNode != _chatMessageDataList.Last && count > 0)
+                {
+                    currChatMessageData = chatMessageDataLinkedListNode.Value;
+                    chatMessageDataLinkedListNode = chatMessageDataLinkedListNode.Next;
+
+                    if (_chatOwnerTypeDictionary.TryGetValue(currChatMessageData.sequence, out ownerType) == true
+                        && overLimitCountDictionary.TryGetValue(ownerType, out overLimitCount) == true
+                        && overLimitCount > 0
+                        && IsRemovableChatData(currChatMessageData, shouldNotBeRemoveChatType) == true)
+                    {
+                        RemoveChatData(currChatMessageData.sequence);
+
+                        overLimitCountDictionary[ownerType] = overLimitCount - 1;
+                        --count;
+                    }
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Stored messages minus the limit, per server type. Types without a non-negative limit
+            /// have no entry.
+            /// </summary>
+            private Dictionary<ChatServerType, int> GetOverLimitCountDictionary()
+            {
+                var overLimitCountDictionary = new Dictionary<ChatServerType, int>();
+
+                var enumerator = _maxChattingCountDictionary.GetEnumerator();
+                while (enumerator.MoveNext() == true)
+                {
+                    if (enumerator.Current.Value >= 0)
+                    {
+                        overLimitCountDictionary.Add(enumerator.Current.Key, -enumerator.Current.Value);
+                    }
+                }
+
+                ChatServerType ownerType = ChatServerType.kStart;
+                for (var node = GetChatMessageDataLinkedListFirst(); node != null; node = node.Next)
+                {
+                    if (_chatOwnerTypeDictionary.TryGetValue(node.Value.sequence, out ownerType) == true
+                        && overLimitCountDictionary.ContainsKey(ownerType) == true)
+                    {
+                        ++overLimitCountDictionary[ownerType];
+                    }
+                }
+
+                return overLimitCountDictionary;
+            }
+
+            private bool IsRemovableChatData(ChatMessageData chatData, ChatType[] shouldNotBeRemoveChatType)
+            {
+                // 지우면 안되는 채팅 타입들만 대입
+                for (int i = 0; i < shouldNotBeRemoveChatType.Length; ++i)
+                {
+                    if (chatData.chatType == shouldNotBeRemoveChatType[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets which server type delivered the sequence, then unlinks the first message with
+            /// that sequence. Returns false if no message has it.
+            /// </summary>
+            public bool RemoveChatData(ulong sequence)
+            {
+                _chatOwnerTypeDictionary.Remove(sequence);
 
                 var chatMessageDataLinkedListNode = GetChatMessageDataLinkedListFirst();
                 ChatMessageData currChatMessageData = null;
@@ -488,8 +537,9 @@
             /// Puts the new object in the position of the first message with the same sequence,
             /// adding it after the old node before removing the old node so the order is kept. Does
             /// nothing if no message matches, and leaves room data and the last sequence untouched.
-            /// </summary>
-            public void ReplaceData(ChatMessageData chatMessageData)
+            /// From then on the message counts towards the limit of the given server type.
+            /// </summary>
+            public void ReplaceData(ChatServerType chatServerType, ChatMessageData chatMessageData)
             {
                 var chatMessageDataLinkedListNode = GetChatMessageDataLinkedListFirst();
                 ChatMessageData currChatMessageData = null;
@@ -499,6 +549,7 @@
 
                     if (chatMessageData.sequence == currChatMessageData.sequence)
                     {
+                        _chatOwnerTypeDictionary[chatMessageData.sequence] = chatServerType;
                         _chatMessageDataList.AddAfter(chatMessageDataLinkedListNode, chatMessageData);
                         _chatMessageDataList.Remove(chatMessageDataLinkedListNode);
 
@@ -572,6 +623,7 @@
 
                 _chatLastSequence = 0;
                 _chatMessageDataList.Clear();
+                _chatOwnerTypeDictionary.Clear();
             }
         }
 
@@ -649,7 +701,7 @@
             var chanData = GetChannelData(channel);
             if (chanData.GetChatMessageData(data.sequence) != null)
             {
-                chanData.ReplaceData(data);
+                chanData.ReplaceData(chatServerType, data);
             }
             else
             {
@@ -673,7 +725,8 @@
         public bool RemoveChatMessageData(MessageProtocol.Target channel, ChatServerType chatServerType, ulong sequence)
         {
             var chanData = GetChannelData(channel);
-            return chanData.RemoveChatData(chatServerType, sequence);
+            // The sequence alone identifies the message, whichever server type delivered it.
+            return chanData.RemoveChatData(sequence);
         }
 
         public ChatMessageData GetChatMessageData(MessageProtocol.Target channel, ulong sequence)
